An alliance troop row can only be filled once. Filling the same row again stacks the new troop lines over the old ones, can leave the previous owner's name showing, keeps the world-wonder layout and button behaviour on an embassy row, and clicks the list open or shut by itself. A pending go-home confirmation then acts on whichever march the row holds now. A march with no troops fails outright. Make a row safe to fill repeatedly with any march, of either kind, keeping the list open or folded as the player left it. A first fill with troops must look as it does today.

The row is written as if it is filled exactly once. InitEmbassyList and InitWorldWonderList both store the march id, then run AllianceMember and TroopInfo, and each of those steps assumes it starts from the untouched prefab. I know of one caller that passes index 0 and another that passes index 1, and both probably fill a row they have just created, so that assumption holds for them. It does not hold once a screen wants to update a row in place when a march changes.

The most visible fault is in the troop lines. The loop adds one child under TweenParents per troop type and nothing ever takes the earlier ones away. Suppose a row is filled with three troop types and then with two. The first pass puts lines at -66, -106 and -146. The second puts two more at -66 and -106, directly over the first two, and the old third line stays at -146. There are five children, the total counts only the two new types, and the background ends at the line sprite of the new second row, so the stale third line hangs below it. With the new code the three old lines go first and exactly two remain, at -66 and -106.

An empty troop list is a separate failure in the same method. TropInfo is only assigned inside the loop, so on a fresh row with no troops it is still null when the background's bottom anchor reads TropInfo.XianSpr, and that throws. The total is never written and the deferred click is never scheduled. On a row filled before, the same line quietly uses the last line of the previous march instead. Both come from treating the last loop item as always present.

I want one place that puts a row back to its prefab state, called first by both entry points. The prefab state has to be read from the row itself, because these lines only say that index 0 leaves the button's active state as the prefab has it, not what that state is. So the first fill saves the button's active state and its handler name, and every later fill restores them before anything else runs. Reading them at fill time also avoids depending on when the component wakes up if the row is created inactive.

Restoring the button matters because index 1 hides it and index 0 does nothing. Today, filling a row with index 1 and then with index 0 leaves the button hidden. With the saved state put back first, index 0 again means what its comment says, and index 1 still hides the button afterwards. The handler name matters for the same reason: a wonder row switches it, and an embassy fill never sets it back, so the button would go on sending the wonder request for an embassy march.

The march type has the same one-way problem. Only the wonder path sets MarchTypeId, to 1, and the embassy path relies on the default 0, so a wonder row reused for an embassy march loads the WorldWonderListInfo prefab. I set MarchTypeId and OccupyRoleId explicitly to 0 in InitEmbassyList, next to the march id. That says plainly what the embassy path needs, and the comment above the prefab choice has to change with it.

For the owner, AllianceMember leaves the name and rank icon alone when no member matches. On a first fill that shows whatever the prefab holds, and I keep that. On a refill it shows the previous player, which is wrong in a way nobody would spot. So on a refill without a match I blank the name and disable the icon, and the reset enables the icon again so a later match shows it. I disable the icon instead of clearing its texture because I would be guessing at how AllianceUI.SelectRankIcon sets it.

The simulated click needs the most care. TroopInfo schedules BgSprOnClick after 0.01 seconds on every call, and that click probably folds the list that was just opened for layout. Repeating it on a refill would toggle the list against the player's choice. A single flag that says the row has been filled decides this: the first fill schedules the click, later ones do not. If a refill arrives before the first click has fired, that one pending click still runs, so the row folds once, as it should.

TroopInfo also switches TweenParents on, and an already folded list is probably inactive at that point. I still switch it on while the lines are built and the background is anchored, because the layout works that way now, but I note its state beforehand and switch it off again after a refill if it was off. On the first fill I leave it on, exactly as now, so the scheduled click finds the same starting point.

For the old lines I considered reusing them by calling InitTropInfo again with new values. Whether that method tolerates a second call would have to be checked, and the embassy and wonder prefabs differ, so reuse would need extra matching anyway. Destroying and rebuilding is simpler, and these lists are probably short. Destroy only takes effect at the end of the frame, so each old line is also deactivated and detached from TweenParents at once; otherwise it could still draw or be picked up as a child during the same frame.

With no troops the background still needs a bottom edge. Its left, right and top anchors already target the row's own transform, so I use that same transform for the bottom when there is no last line. The total then goes through the usual formatting with 0, and the method runs to its end, so the send-home label and the index check in InitEmbassyList are reached as well. How tall the empty background looks depends on the prefab's anchor settings and is worth checking by eye.

Allowing refills exposes one more thing in ClickWonderTroopsGoHome. Its confirmation callback reads MarchId when the player confirms, not when the box opens. If the row holds march 11 when the box opens and is refilled with march 12 while it is up, confirming sends 12 home. Copying the id into a local before the box is shown makes the callback send 11, the march the player was asked about. When no refill happens in between, the request is the same as today.

Splitting TroopInfo into clearing, adding and anchoring keeps each of those assumptions in one spot, and TroopInfo itself becomes the order they run in. The public signatures do not change. For a first fill with troops, the saved values are only read, there are no old lines to clear, the bottom anchor still targets the last line, and the click is still scheduled once, so the existing calls get the row they get now.

A test should fill a row with three troop types and then two, and expect two children under TweenParents and a total matching the second march. It should fill with index 1 then index 0 and expect the button's prefab state back, and fill as a wonder row then an embassy row and expect the embassy prefab and the original handler name. It should also fill with no troops without an exception, refill for an owner outside the alliance and expect an empty name, and refill both an open and a folded list and expect each to stay as it was.

@@ -1,10 +1,12 @@
 /*
  * Fills one alliance troop row: the owner's alliance tag, name and rank icon, one child row per
  * troop type, the total troop count, and a send-home button. InitEmbassyList builds an embassy row
- * and InitWorldWonderList builds a world-wonder row; both store MarchId and then run
- * AllianceMember and TroopInfo. For a wonder row, the button's UIButtonMessage handler is switched
- * depending on whether the client occupies the wonder or owns the march. Each click handler sends
- * its request through GameSendMsg using the stored MarchId.
+ * and InitWorldWonderList builds a world-wonder row; both run ResetRow, store MarchId and then run
+ * AllianceMember and TroopInfo. Either may be called again on a filled row, for any march: the old
+ * child rows are replaced and the list stays open or folded as it was. For a wonder row, the
+ * button's UIButtonMessage handler is switched depending on whether the client occupies the wonder
+ * or owns the march. Each click handler sends its request through GameSendMsg using the MarchId
+ * stored at the time of the click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 	private long OccupyRoleId;         //占领据点玩家id       
 	private EmbassyListTropInfo TropInfo; //部队详情
 	/// <summary>
+	/// The child rows of the current march, top to bottom.
+	/// </summary>
+	private List<GameObject> TropRows = new List<GameObject>();
+	/// <summary>
+	/// False until TroopInfo has run once; every later fill is a refill of a row already in use.
+	/// </summary>
+	private bool Filled = false;
+	private bool SendHomeShown;            //预制体中返回按钮是否显示
+	private UIButtonMessage SendHomeMsg;   //返回按钮的消息组件
+	private string SendHomeFunction;       //预制体中返回按钮的响应函数
+	/// <summary>
 	/// Expand flag toggled by EmbassyListFinish; it starts true, so the first toggle sets it false
 	/// and turns the arrow to 0 degrees.
 	/// </summary>
@@ -51,8 +64,41 @@
 	}
 
 	/// <summary>
+	/// Runs at the start of every fill. The first fill saves the send-home button's prefab state;
+	/// a refill puts that state back, undoing what the previous march changed.
+	/// </summary>
+	void ResetRow()
+	{
+		if (!Filled)
+		{
+			if (SendHomeBtn != null)
+			{
+				SendHomeShown = SendHomeBtn.activeSelf;
+				SendHomeMsg = SendHomeBtn.GetComponent<UIButtonMessage>();
+			}
+			if (SendHomeMsg != null)
+			{
+				SendHomeFunction = SendHomeMsg.functionName;
+			}
+			return;
+		}
+
+		if (SendHomeBtn != null)
+		{
+			SendHomeBtn.SetActive(SendHomeShown);
+		}
+		if (SendHomeMsg != null)
+		{
+			SendHomeMsg.functionName = SendHomeFunction;
+		}
+		// AllianceMember hides the icon again if the new owner is not found.
+		RankIcon.enabled = true;
+	}
+
+	/// <summary>
 	/// Finds the first alliance member whose role_id equals roleId, writes "(tag) name" and the
-	/// rank icon, and stops; if no member matches, Name and RankIcon are left unchanged.
+	/// rank icon, and stops. If no member matches, a first fill leaves Name and RankIcon unchanged,
+	/// and a refill blanks the name and hides the icon.
 	/// </summary>
 	void AllianceMember(long roleId)
 	{
@@ -67,13 +113,67 @@
 				return; 
 			}
 		}
-	}
-
+
+		// The previous owner must not stay on a row that now shows another march.
+		if (Filled)
+		{
+			Name.text = "";
+			RankIcon.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the child rows, the total and the background. Only the first fill sends the
+	/// simulated click; a refill leaves the list open or folded as it was.
+	/// </summary>
 	void TroopInfo(List<PBIntKeyValue> info)
 	{
+		// The list is active while its rows are built and the background is anchored to them.
+		bool wasActive = TweenParents.activeSelf;
+		TweenParents.SetActive(true);
+
+		ClearTropRows();
+		int total = AddTropRows(info);
+		TroopNum.text = ExlDataMgr.GetText(1020) +" " + GameCoinUtil.ToQianFenHaoString(total);
+		AnchorBackground();
+
+		if (!Filled)
+		{
+			Filled = true;
+			// The simulated OnClick on BgSpr is deferred by 0.01 s, so it runs after the anchors
+			// have been reset and updated.
+			Invoke ("BgSprOnClick", 0.01f);
+		}
+		else if (!wasActive)
+		{
+			TweenParents.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Removes the child rows of the previous march.
+	/// </summary>
+	void ClearTropRows()
+	{
+		foreach (GameObject row in TropRows)
+		{
+			// Destroy takes effect at the end of the frame, so the row is hidden and detached now.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		TropRows.Clear();
+		TropInfo = null;
+	}
+
+	/// <summary>
+	/// Adds one child row per troop type and returns the total troop count.
+	/// </summary>
+	int AddTropRows(List<PBIntKeyValue> info)
+	{
 		GameObject prefab;
-		// Only InitWorldWonderList sets MarchTypeId to 1, so embassy rows keep the default 0 and
-		// use the embassy prefab.
+		// InitWorldWonderList sets MarchTypeId to 1 and InitEmbassyList sets it to 0, so each kind
+		// of row uses its own prefab.
 		if (MarchTypeId == 1)
 		{
 			prefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Embassy/WorldWonderListInfo");
@@ -83,7 +183,6 @@
 			prefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Embassy/EmbassyListTropInfo");
 		}
 		
-		TweenParents.SetActive(true);
 		int j = 0;
 		int TroopAllai = 0;
 		foreach (PBIntKeyValue temp in info)
@@ -92,6 +191,7 @@
 			// Rows are stacked 40 units apart starting at -66: j=0 gives -66, j=1 gives -106, j=2
 			// gives -146.
 			AddPrefab.transform.localPosition = new Vector3(0, -66 - 40 * j, 0);
+			TropRows.Add(AddPrefab);
 			// After the loop, TropInfo holds the last row added, so the background's bottom anchor
 			// goes to the lowest row's XianSpr.
 			TropInfo = AddPrefab.GetComponent<EmbassyListTropInfo>();
@@ -100,18 +200,28 @@
 			j++;
 		}
 
+		return TroopAllai;
+	}
+
+	/// <summary>
+	/// Stretches the background down to the lowest child row, or anchors it to this object alone
+	/// when the march has no troops.
+	/// </summary>
+	void AnchorBackground()
+	{
+		Transform bottom = gameObject.transform;
+		if (TropInfo != null)
+		{
+			bottom = TropInfo.XianSpr.transform;
+		}
+
 		BgSpr.leftAnchor.target = gameObject.transform;
 		BgSpr.rightAnchor.target = gameObject.transform;
-		BgSpr.bottomAnchor.target = TropInfo.XianSpr.transform;
+		BgSpr.bottomAnchor.target = bottom;
 		BgSpr.topAnchor.target = gameObject.transform;
-		// An absolute offset of 0 puts the background's bottom edge exactly on the lowest row's
-		// line sprite.
+		// With troops, an absolute offset of 0 puts the background's bottom edge exactly on the
+		// lowest row's line sprite.
 		BgSpr.bottomAnchor.absolute = 0;
-
-		TroopNum.text = ExlDataMgr.GetText(1020) +" " + GameCoinUtil.ToQianFenHaoString(TroopAllai);
-		// The simulated OnClick on BgSpr is deferred by 0.01 s, so it runs after the anchors below
-		// have been reset and updated.
-		Invoke ("BgSprOnClick", 0.01f);
 		BgSpr.ResetAnchors ();
 		BgSpr.UpdateAnchors();
 	}
@@ -128,6 +238,10 @@
 	/// <param name="index"></param>
 	public void InitEmbassyList(PBMarchInfo march, int index = 0)
 	{
+		ResetRow();
+		// The row may have shown a wonder march before.
+		MarchTypeId = 0;
+		OccupyRoleId = 0;
 		MarchId = march.marchId;
 		AllianceMember(march.roleId);
 		TroopInfo(march.troop);
@@ -136,7 +250,7 @@
 			SendHomeBtnLab.text = ExlDataMgr.GetText(3005);
 		}
 		// Passing index 1 hides the send-home button; the default 0 leaves its active state as the
-		// prefab has it.
+		// prefab has it, which ResetRow has put back on a refill.
 		if (index == 1)
 		{
 			SendHomeBtn.gameObject.SetActive(false);
@@ -161,12 +275,15 @@
 			MessageCase messageHdl = new MessageCase();		
 			GameObject UIRoot = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("MyUI")).gameObject;		
 			
+			// The row may be refilled while the box is open, so the callback keeps the march that
+			// the player was asked about.
+			int askedMarchId = MarchId;
 			if( UIRoot != null )
 			{
 				messageHdl.Show(ExlDataMgr.GetText(1578), UIRoot, delegate(object a)
 				                {
 					LittleLoading.Open(10);
-					GameSendMsg.C2SMarchGoHome(MarchId);
+					GameSendMsg.C2SMarchGoHome(askedMarchId);
 					return;
 					
 				}, null );		
@@ -187,6 +304,7 @@
 	/// <param name="march"></param>
 	public void InitWorldWonderList(PBMarchInfo march, long occupyRoleId)
 	{ 
+		ResetRow();
 		MarchTypeId = 1;
 		OccupyRoleId = occupyRoleId;
 		MarchId = march.marchId;
